The class room view only works out how tall the teacher navigator must be when the control is resized. Until then it opens at the panel's height, so taller content is cut off with no way to scroll to it, and new parameters never refresh it. Its width never follows the panel, and a vertical scroll bar covers its right edge and brings up a horizontal one. The "no joined class" placeholder slides off the top and left of a small content area. Navigator and placeholder should be laid out correctly from opening, after new parameters, on showing the placeholder and on resizing.

The full layout rules of this view live in one place, the `UCClassRoom_SizeChanged` handler. It compares `ucNavigate.MixHightShow` with `pnlNavgate.Height`, gives the navigator the larger of the two as its height, and then centres the placeholder in `pnlContent`. The constructor has its own, weaker idea of the same thing: it sizes the navigator to `pnlNavgate.Width` by `pnlNavgate.Height` and never asks for `MixHightShow`. So the view has two notions of the right size, and the correct one applies only once a resize arrives.

The figures in the handler's own comment show the effect. With a panel 498 pixels tall and a `MixHightShow` of 600, the constructor leaves the navigator at 498. The panel has nothing taller than itself to scroll, so the lowest 102 pixels of the navigator are out of reach. A later resize that leaves the panel at 498 sets the height to 600 and the scroll bar appears. A host that docks the control at a different size probably triggers that soon after opening, but the view should not depend on it.

`SetParams` has the same gap. It hands the parameter to the navigator and stops there. A navigator that receives new parameters can probably change what it displays, and with it the height it needs, yet the height worked out for the earlier content stays in force until somebody resizes the window. The same holds for the starting page chosen by `SetPage` in the constructor, since no sizing follows that switch.

The width is a separate fault in the same rule. The handler assigns only `Height`, so the width set at construction is never revisited there, and a panel that grows or shrinks leaves the navigator behind unless something else moves it. Worse, the navigator is as wide as the whole panel. When a vertical scroll bar appears, it takes its own width out of the panel's client area, the navigator no longer fits sideways, and WinForms adds a horizontal bar as well.

I therefore want one method that owns the navigator's size, `LayoutNavigator`, and to call it wherever the answer can change: at the end of the constructor, after `SetParams`, and on resize. It starts from the panel's width and height. If `MixHightShow` exceeds the height, it takes that as the height and gives up `SystemInformation.VerticalScrollBarWidth` from the width. For a panel of 200 by 498, a need of 600 and a bar 17 pixels wide, the navigator becomes 183 by 600, where the resize handler today leaves the width alone and sets only 600. With a need of 400 it stays 200 by 498.

Deriving the width from `pnlNavgate.ClientSize` looks tempting, because that value already excludes scroll bars. But it depends on which bars happen to be displayed at that moment, which is the very thing this sizing decides, so a first pass and a second pass could disagree. The outer `Width` and `Height` do not move when bars come and go, and they are what the present code measures against. Deciding from them gives the same result however often the method runs.

The method assigns `Size` and leaves `Location` alone. The panel scrolls by shifting its children, so writing (0, 0) into the location on each pass would fight with a navigator the user has already scrolled. The constructor sets that location once, before any scrolling is possible, and that is enough. Setting both dimensions in one assignment also avoids an intermediate state in which the height is new and the width is old, which could flash the horizontal bar.

I keep the constructor's early sizing as a provisional one, with a comment saying so. Reading `MixHightShow` at that point would be premature, because the navigator probably does not have its data yet, and dropping the line would let the navigator load at whatever size its designer gave it. The final pass goes after the `pageType` switch, when the starting page is settled.

The placeholder has a smaller problem with its formula. For 300 by 200 in a 617 by 498 panel it gives (158, 149), which is right and must remain so. In a 240 by 180 panel it gives (-30, -10), and the negative origin hides the left and top of the placeholder, where its text most likely begins. Limiting each offset to zero gives (0, 0) there, so only the right and bottom overflow. The formula is also written out twice, so I move it into `LayoutPlaceholder`, with `CentreOffset` doing the arithmetic for each axis.

`ShowNoJionClass` should also run `LayoutPlaceholder` just before it brings the placeholder to the front. The placeholder is positioned in the constructor before it joins `pnlContent`, and joining a parent can rescale a control under a different font or DPI setting, which changes its size and leaves it off centre. `UCNavigateTeacher` calls `ShowNoJionClass` and `HideNoJionClass` without arguments, and both keep their signatures and their visibility behaviour, so that caller needs no change.

A few edges deserve care. A need exactly equal to the panel height must not reserve space for a bar, so the comparison is strictly greater. A panel collapsed below the bar's width would yield a negative width, which I limit to zero. The null check in the resize handler has to stay, because the event can arrive from `InitializeComponent` before the navigator exists. One thing still has to be checked by eye: controls inside the navigator that are not anchored to the right could lose a strip under the narrower width. A navigator that changes its height purely on its own is still picked up only at the next of these moments.

A test should pin the navigator's size directly after construction for a need above, equal to and below the panel height, then again after `SetParams` with a navigator whose need grows, expecting no horizontal bar in each case. It should also resize while the panel is scrolled and check that the scroll offset survives when the content still overflows. For the placeholder, (158, 149) and (0, 0) from the two panels above are enough to cover both the ordinary and the cramped case.

@@ -2,8 +2,12 @@
  * A user control for the class room view, with a teacher navigation panel on the left. On the
  * right it shows a web browser, or a centered placeholder when there is no joined class. The
  * navigator and browser are wired both ways: the browser's script object is the navigator, and the
- * navigator holds the browser before loading its data. Resizing keeps the navigator at least as
- * tall as its scrollable panel and recenters the placeholder.
+ * navigator holds the browser before loading its data.
+ *
+ * Layout is done in two methods. LayoutNavigator keeps the navigator at least as tall as its
+ * scrollable panel and as wide as the space beside the scroll bar; it runs after construction,
+ * after new parameters and on resizing. LayoutPlaceholder centers the placeholder; it runs on
+ * construction, on resizing and each time the placeholder is shown.
  */
 using System;
 using System.Drawing;
@@ -39,6 +43,8 @@
             Control _ucNavigate = ucNavigate as Control;
    
             _ucNavigate.Location = new Point( 0, 0 );
+            // Provisional size only: LayoutNavigator sets the real one at the end of the constructor,
+            // when the navigator can tell how much height it needs.
             _ucNavigate.Size = new Size( pnlNavgate.Width, pnlNavgate.Height );
 
             pnlNavgate.Controls.Add( _ucNavigate );
@@ -48,7 +54,7 @@
             WebBrowser1.Initial();
 
             ucNojionClass.Visible = false;
-            ucNojionClass.Location = new Point( (pnlContent.Width - ucNojionClass.Width) / 2, (pnlContent.Height - ucNojionClass.Height) / 2 );
+            LayoutPlaceholder();
 
             pnlContent.BackgroundImage = ImageResource.classspace_classbg;
 
@@ -69,6 +75,10 @@
                     ((UCNavigateTeacher)this.ucNavigate).SetPage( 2 );
                     break;
             }
+
+            // The starting page is settled now, so the navigator gets its proper size without
+            // waiting for the first resize.
+            LayoutNavigator();
         }
 
         internal void SetParams( object param )
@@ -76,6 +86,9 @@
             if( ucNavigate != null )
             {
                 ucNavigate.SetParams( param );
+
+                // New parameters can change how much height the navigator needs.
+                LayoutNavigator();
             }
         }
 
@@ -87,6 +100,10 @@
             {
                 (obj as Control).Visible = false;
             }
+
+            // The placeholder's own size can have changed since it was last positioned, for
+            // example by font or DPI scaling.
+            LayoutPlaceholder();
 
             this.ucNojionClass.BringToFront();
             this.ucNojionClass.Visible = true;
@@ -108,23 +125,50 @@
             // Layout scaling in InitializeComponent can raise this before the controls exist.
             if( ucNavigate == null )
                 return;
+
+            LayoutNavigator();
+            LayoutPlaceholder();
+        }
+
+        // Fits the navigator to its panel. The height is the larger of the panel height and
+        // MixHightShow, so taller content scrolls: with a 498 pixel panel and MixHightShow 600 it
+        // becomes 600 and AutoScroll shows a scroll bar.
+        private void LayoutNavigator()
+        {
             Control _ucNavigate = ucNavigate as Control;
-           
-            // The navigator's height is the larger of the panel height and MixHightShow, so taller
-            // content scrolls: with a 498 pixel panel and MixHightShow 600 it becomes 600 and
-            // AutoScroll shows a scroll bar.
-            if( ucNavigate.MixHightShow < pnlNavgate.Height )
+            int needHeight = ucNavigate.MixHightShow;
+
+            // The outer size of the panel is used because, unlike its client size, it does not
+            // depend on which scroll bars are showing at the moment.
+            int width = pnlNavgate.Width;
+            int height = pnlNavgate.Height;
+
+            if( needHeight > height )
             {
-                _ucNavigate.Height = pnlNavgate.Height;
+                height = needHeight;
+
+                // Leaves room for the vertical scroll bar; at full width the navigator would be
+                // partly covered by it and a horizontal scroll bar would appear as well.
+                width = Math.Max( 0, width - SystemInformation.VerticalScrollBarWidth );
             }
-            else
-            {
-                _ucNavigate.Height = ucNavigate.MixHightShow;
-            }
-            
-            // Centres the placeholder; for example, a 300 by 200 one in a 617 by 498 panel sits at
-            // (158, 149).
-            ucNojionClass.Location = new Point( (pnlContent.Width - ucNojionClass.Width) / 2, (pnlContent.Height - ucNojionClass.Height) / 2);
+
+            // The location is left alone: the panel moves the navigator when it is scrolled.
+            _ucNavigate.Size = new Size( width, height );
+        }
+
+        // Centres the placeholder; for example, a 300 by 200 one in a 617 by 498 panel sits at
+        // (158, 149).
+        private void LayoutPlaceholder()
+        {
+            ucNojionClass.Location = new Point(
+                CentreOffset( pnlContent.Width, ucNojionClass.Width ),
+                CentreOffset( pnlContent.Height, ucNojionClass.Height ) );
+        }
+
+        // Never negative, so in a panel that is too small the top left corner stays in view.
+        private static int CentreOffset( int outer, int inner )
+        {
+            return Math.Max( 0, (outer - inner) / 2 );
 
 
         }
